When a window is taller or wider than the whole virtual screen, assigning its placement to the settings pushes its top or left edge off the screen. The default placement, 1275 by 1150, already triggers this on a single 1920 by 1080 monitor, where the title bar ends up above the visible area and the window is hard to move. An oversized window should keep its top left corner on the screen and hang over at the bottom or right instead. Its size must stay as it is, windows that fit must land where they do today, and a bound view should see only the final position.

The WindowPosition setter in AppSettings is meant to keep the window on the virtual screen, the bounding box of all monitors. It runs four checks in sequence. Top and Left are first raised to VirtualScreenTop and VirtualScreenLeft if they lie before them. Then, if the right or bottom edge passes the far side, Left or Top is recalculated so that this edge sits exactly on the far side. The result goes into the passed object, which is then stored.

The cause of the problem is that order. The far-edge checks come last and overrule the near-edge ones. For a window that fits, this does no harm, because pulling in the far edge can never push the near edge out. For a window larger than the screen the two demands contradict each other, and the present code settles the conflict in favour of the bottom right corner. That is the wrong winner, since the title bar is at the top.

This is no exotic case. The parameterless constructor assigns a placement of height 1150, width 1275, top 0 and left 0. On a single monitor of 1920 by 1080 device-independent units, the virtual screen starts at 0 and ends at 1080 vertically. Top is not below 0, so the first check does nothing. But 0 + 1150 exceeds 1080, so Top becomes 1080 + 0 - 1150, which is -70. A fresh configuration therefore asks for a window whose upper 70 units are above the screen.

Horizontally the same thing happens with a width of 2000 on a 1920 wide screen: Left ends at -80, as the comment in the setter itself admits. A window restored from a placement made on a larger desktop probably meets this as well, once the extra monitor is gone. In all these cases the part that is lost is the part the user needs for dragging the window back.

The smallest cure would be to swap the two pairs of checks inside the setter. That gives the right final position, but Top or Left is then still written twice for an oversized window: first to the negative value, then to the near edge. Each write raises PropertyChanged, so a bound view would briefly be told to go to -70 before being told to go to 0. I prefer to work out the final value first and write it once.

I also consider shrinking the window to the screen. It would make everything visible, but the present comment states plainly that the size is never reduced, and a reduced size would probably be saved and still apply after the user returns to a larger desktop. A smaller window may also cut into the layout, which I would have to check separately. Keeping the corner on the screen solves the actual trouble, so Height and Width stay untouched.

The rule is the same on both axes, so I put it in one private helper, FitStart, which takes a start, a size and the two ends of the area. It applies the far-edge check first and the near-edge check last. The order is the whole point of the fix, so it gets its own comment; otherwise somebody may well turn it round again while tidying.

Around it goes a public method on WindowPosition, MoveInside, which takes a Rect. The class owns the four numbers involved, so it is a natural home for moving them. The setter then only builds the Rect from SystemParameters and calls the method. A practical gain is that the rule no longer depends on the monitors of the machine it runs on: a test can pass any rectangle, while SystemParameters reflects the real desktop.

With the new lines the default placement on 1920 by 1080 goes like this. FitStart gets start 0, size 1150 and an area from 0 to 1080. The far check turns 0 into -70, and the near check turns -70 back into 0. Top equals what it was before, so nothing is written and no notification is raised. The window starts at the top and its lowest 70 units hang over. The 2000 wide window likewise gets Left 0 instead of -80.

A window that fits must not behave differently. Left 1000 with width 1275 on a 1920 wide screen ends at 2275, so the far check gives 645, and the near check leaves that alone; today's lines give 645 too. A Left of -100 with the same width ends at 1175, passes the far check and is lifted to 0, again as today. For a window no larger than the area, the order of the checks makes no difference.

Virtual screens do not always start at zero. With a monitor to the left of the primary one, VirtualScreenLeft is negative, and the near edge must be that negative value and not 0. Rect takes the origin and the size, and its Right and Bottom are their sums, so the far side is still origin plus extent as in the present comparison. A window placed legitimately at Left -1500 on such a second monitor therefore stays there.

NaN deserves a thought, because WPF uses it for a position or size that has not been set. Today every comparison with NaN is false, so such a value passes through untouched and raises nothing. FitStart returns it unchanged for the same reason. Comparing old and new with != would then report a change, since NaN is unequal to itself, so I use Equals, which treats two NaN values as the same. A null placement still fails in the setter with a NullReferenceException, as it does now.

Several comments describe the old behaviour and have to follow. The header promises that the window stays inside the virtual screen, which no placement can fulfil for an oversized window. The remark at the default placement says it can be shifted on a smaller screen, which needs the new rule. The notes that mention clamping or reading Top should point to what really happens. The main view model takes values such as LoggingLevel and PDInterval from the settings object, and none of those are affected.

Tests should work on MoveInside with fixed rectangles. I would pin down a too tall window ending at the area's top, a too wide one ending at its left, and one too large both ways. Beside those belong a fitting window that overhangs right and lands at 645, one that starts before a negative left edge, and one already inside that raises no PropertyChanged. Each should also assert that Height and Width are unchanged. One more case should count notifications for an oversized window that starts outside, expecting exactly one for the moved axis.

@@ -3,8 +3,9 @@
  * addresses, logging and display options, a WindowPosition and a list of SystemSettings entries;
  * ColorSettings keeps named colours, and Settings pairs a station name with an address.
  * AppSettings takes most values through its long constructor or fills defaults in its
- * parameterless one. Its WindowPosition setter moves the incoming placement so the window stays
- * inside the virtual screen before storing it. All of WindowPosition's properties and three
+ * parameterless one. Its WindowPosition setter moves the incoming placement into the virtual
+ * screen before storing it; a window too large for that keeps its top left corner on the screen
+ * and hangs over at the bottom or right. All of WindowPosition's properties and three
  * AppSettings properties raise change notifications; the rest are plain auto-properties.
  */
 using System;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Each setter raises PropertyChanged through ObservableObject, so a bound view updates even
-    /// when AppSettings clamps these values in place.
+    /// when MoveInside changes the position in place, as AppSettings has it do on assignment.
     /// </summary>
     public class WindowPosition : ObservableObject
     {
@@ -89,6 +90,51 @@
             get { return _windowState; }
             set { _windowState = value; OnPropertyChanged(nameof(WindowState)); }
         }
+
+        /// <summary>
+        /// Moves the placement into the given area; the size is never changed. A window larger
+        /// than the area is put on its top or left edge, so that the title bar stays reachable,
+        /// and hangs over at the bottom or right. Top and Left are written at most once each, and
+        /// only when their value really changes.
+        /// </summary>
+        public void MoveInside(System.Windows.Rect area)
+        {
+            double top = FitStart(this.Top, this.Height, area.Top, area.Bottom);
+            double left = FitStart(this.Left, this.Width, area.Left, area.Right);
+
+            // Equals instead of !=, because NaN (position not set) is unequal to itself and would
+            // always count as changed.
+            if (!top.Equals(this.Top))
+            {
+                this.Top = top;
+            }
+
+            if (!left.Equals(this.Left))
+            {
+                this.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Works out the start of a window along one axis. Example: area 0 to 1920, start 1000,
+        /// size 1275: 1000 + 1275 = 2275 exceeds 1920, so the start becomes 1920 - 1275 = 645. A
+        /// size of 2000 would give -80, which the second check brings back to 0.
+        /// </summary>
+        private static double FitStart(double start, double size, double areaStart, double areaEnd)
+        {
+            if (start + size > areaEnd)
+            {
+                start = areaEnd - size;
+            }
+
+            // Has to come last: if the window does not fit, the near edge wins over the far one.
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+
+            return start;
+        }
     }
 
     public class ColorSettings
@@ -121,7 +167,7 @@
         /// CRCLogDuration, PDRepresentation, BlueBoxVariant and ActivateIOLink stay at their type
         /// defaults (null, 0 or false), while ENGTParallel and LoggingLevel keep their field
         /// initializers, true and 3. windowPosition must not be null, because assigning it runs the
-        /// clamping setter, which reads its Top.
+        /// setter that moves it into the virtual screen.
         /// </summary>
         public AppSettings(string pythonpath, string fftpath, string firmwaredirectory, int modulecount, string apdongleaddress, string apmasteraddress, bool useapmaster, 
             ushort moduleoffset, string blueboxname, bool aptunnel, bool checkUpdates, byte useENGT, string ethinterfacemac, bool disablesysinfo, string[] cihistory, WindowPosition windowPosition, List<SystemSettings> apSystems)
@@ -172,8 +218,8 @@
             this.PDRepresentation = 0;
             this.BlueBoxVariant = 1;
             this.CiHistory = new string[]{};
-            // Goes through the clamping setter, so on a virtual screen smaller than 1275 by 1150
-            // this default placement can be shifted.
+            // Goes through the clamping setter. On a virtual screen smaller than 1275 by 1150 the
+            // top left corner stays on the screen and the window hangs over at the bottom or right.
             this.WindowPosition = new WindowPosition(1150, 1275, 0, 0, System.Windows.WindowState.Normal);
             this.APSystems = new List<SystemSettings>();
             this.ENGTParallel = true;
@@ -260,37 +306,17 @@
 
             // Clamps the placement to the virtual screen, the bounding box of all monitors, by
             // writing back into the passed object, so the caller's instance changes too and raises
-            // its own notifications. Top and left edges are pulled in first, then the right and
-            // bottom edges.
+            // its own notifications. The size itself is never reduced; MoveInside describes what
+            // happens to a window larger than the virtual screen.
             set
             {
-                if (value.Top < System.Windows.SystemParameters.VirtualScreenTop)
-                {
-                    value.Top = System.Windows.SystemParameters.VirtualScreenTop;
-                }
-                
-
-                if (value.Left < System.Windows.SystemParameters.VirtualScreenLeft)
-                {
-                    value.Left = System.Windows.SystemParameters.VirtualScreenLeft;
-                }
-                
-
-                // Example: virtual screen left 0 and width 1920, Left 1000, Width 1275: 1000 +
-                // 1275 = 2275 exceeds 1920, so Left becomes 1920 + 0 - 1275 = 645. A window 2000
-                // wide gets Left -80, left of VirtualScreenLeft, because this later check
-                // overrides the earlier one.
-                if (value.Left + value.Width > System.Windows.SystemParameters.VirtualScreenLeft + System.Windows.SystemParameters.VirtualScreenWidth)
-                {
-                    value.Left = System.Windows.SystemParameters.VirtualScreenWidth + System.Windows.SystemParameters.VirtualScreenLeft - value.Width;
-                }
-                
-                // Same rule vertically: the bottom edge is moved to VirtualScreenTop +
-                // VirtualScreenHeight; the size itself is never reduced.
-                if (value.Top + value.Height > System.Windows.SystemParameters.VirtualScreenTop + System.Windows.SystemParameters.VirtualScreenHeight)
-                {
-                    value.Top = System.Windows.SystemParameters.VirtualScreenHeight + System.Windows.SystemParameters.VirtualScreenTop - value.Height;
-                }
+                System.Windows.Rect virtualScreen = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+
+                value.MoveInside(virtualScreen);
 
                 _windowPosition = value;
                 OnPropertyChanged(nameof(WindowPosition));
